The level-up animation in the experience sub-panel cannot be cut short. A player who gains many levels has to watch every step, and a click on the mask simply closes the panel over it. Let owners switch on m_clickSkipsExpEffect, off by default, so that a mask click during the animation shows the end values and keeps the panel open; the next click closes it. Owners with their own button should get the same through SkipExpAddEffect(), which returns whether an animation was running. Also, values set without a level-up list must no longer be overwritten by an unfinished animation.

The level-up animation lives in AddExpData, which walks the list in m_LevelUpList entry by entry and redraws the bar with a very short wait between redraws. The wait resumes on the next frame, so the bar moves about one step per rendered frame. That looks good for one level and becomes tedious for a long list, because every entry is played in full before the next one starts.

A player who does not want to wait can click the mask, but CloseExpPanel does not know that an animation exists. It goes straight to the closing tween. So the player either waits or loses sight of the result, and nothing here offers the third choice, which is to see the final level and bar immediately.

To offer it, the panel has to know whether the animation is running. Nothing records that today. I add a private flag, b_expEffect, which the coroutine sets as its first act and clears as its last. Setting it inside the coroutine rather than beside StartCoroutine means it only becomes true if the coroutine really begins. A list that finishes without waiting, such as one whose first entry has m_NextExp equal to -1, leaves the flag false by the time StartCoroutine returns.

Stopping early needs the flag cleared as well, since a stopped coroutine never reaches its last statement. I therefore put StopCoroutine("AddExpData") and the reset together in StopExpAddEffect. ShowExpAddEffect uses it before starting a new run, so restarting still ends the earlier run first, and the new run then raises the flag again.

The skip itself is more than a stop. It has to leave the panel where the animation would have left it, and that depends on the same rules. An entry with m_NextExp of -1 or m_AddExp of 0 draws its m_CurExp once and ends the whole list. Any other entry that starts below its target ends with m_CurExp equal to m_AddExp. SkipExpAddEffect walks the list with those rules and no waiting. I move the end condition into IsExpEffectEnd and the drawing of an entry into a small SetExpProgress overload, so that both walks share them and cannot drift apart.

Walking from the start of the list rather than from the current entry saves keeping an index. Entries already played have m_CurExp at or above m_AddExp, so they only rewrite the level label, and later entries rewrite it again within the same call. An entry that begins at or above its target does not touch the bar in the coroutine, and the skip keeps that by testing m_CurExp < m_AddExp before drawing. The skip also raises m_CurExp in place, so a caller's entries end with the values they would have had after a full run.

Take a list of two entries: 0 of 100 climbing to 100 at level 13, then 0 of 200 climbing to 50 at level 14. Suppose the first bar has reached 33 when the player clicks the mask. Under the present lines the panel starts to close, and level 14 has not been shown. With m_clickSkipsExpEffect on, the same click stops the coroutine, fills the first entry to 100, then sets level 14 and draws 50 of 200. The panel stays open, and a second click closes it.

I make the click behaviour a public field that defaults to false instead of changing it for everyone. Owners may rely on one click closing the panel at any time, and a second click would surprise them. I know that callers click m_expMask after showing plain values and expect the panel to end up closed and back at normal scale. With the field off, the new condition in CloseExpPanel is false before SkipExpAddEffect is even called, and with it on but no animation running, the method returns false and the close goes ahead.

SkipExpAddEffect is public because an owner may prefer a button of its own to a click on the mask. Its return value tells such an owner whether anything was running, and CloseExpPanel uses the same answer to decide whether the click has been spent. I considered speeding the steps up instead, but that only shortens the wait and changes the look for every owner.

The second gap comes from the branch of RefreshExpPanelData that runs when no level-up list is given. It sets the level and the bar at once but leaves a running AddExpData alone. With the list above at 33, suppose a refresh arrives for level 5 with 30 of 80. The bar shows 30 of 80 for about a frame, then the coroutine draws its next step out of 100, and later the label turns to level 14. The panel ends up showing another state than the one requested.

That gap matters more once skipping exists. With the flag still true, a click after such a refresh would finish the old list on top of the new values. Calling StopExpAddEffect at the head of that branch solves both: the level stays 5, the bar stays at 30 of 80, and the next mask click closes the panel. One consequence is that the abandoned entries keep whatever m_CurExp they had reached, which seems right for an animation that was replaced.

There are two smaller edges. If the whole panel object is deactivated mid-animation, Unity ends the coroutine without running its last statement, so the flag stays true. A skip afterwards then settles the interrupted list, and a plain refresh clears the flag, so neither path shows wrong data. Also, the flag is still true during the wait after the very last step, so a click in that single frame counts as a skip and changes nothing visible. I accept that rather than complicate the coroutine.

Two comments need to follow. The one on m_CurExp says that AddExpData raises it in place, and the one on m_LevelUpList says that AddExpData consumes the steps. Both now have to mention the skip as well.

A test should pin four things. With the field off, a mask click during an animation closes the panel as it does now. With it on, the first click leaves the panel active, shows the last level and leaves every entry's m_CurExp at its m_AddExp, and the second click closes. An entry with m_NextExp of -1 in the middle of a list ends the skip there, so later levels are not shown. Finally, a plain refresh during an animation keeps its own level after further frames, and SkipExpAddEffect then returns false.

@@ -81,8 +81,8 @@
     public class LevelUpExpChangeData
     {
         /// <summary>
-        /// Starting value of the animated counter; AddExpData raises it in place, so the caller's
-        /// entry ends equal to m_AddExp.
+        /// Starting value of the animated counter; AddExpData and SkipExpAddEffect raise it in
+        /// place, so the caller's entry ends equal to m_AddExp.
         /// </summary>
         public int m_CurExp;
         /// <summary>
@@ -107,7 +107,17 @@
 
     }
     /// <summary>
-    /// Steps handed to ShowExpAddEffect and consumed in order by AddExpData.
+    /// Off by default. When on, a click on m_expMask during the level-up animation shows the end
+    /// values at once and leaves the panel open; the next click closes it as usual.
+    /// </summary>
+    public bool m_clickSkipsExpEffect = false;
+    /// <summary>
+    /// True from the start of AddExpData until it finishes or StopExpAddEffect ends it early.
+    /// </summary>
+    private bool b_expEffect = false;
+    /// <summary>
+    /// Steps handed to ShowExpAddEffect and consumed in order by AddExpData, or all at once by
+    /// SkipExpAddEffect.
     /// </summary>
     private List<LevelUpExpChangeData> m_LevelUpList = null; 
 
@@ -449,6 +459,8 @@
         // them, and roleLv, possnum, require and _str go unused.
         if (_LevelUpList == null)
         {
+            // An unfinished animation would otherwise draw its next step over these values.
+            StopExpAddEffect();
             SetLv(roleLv);
             SetExpProgress(possnum, require, _str);
         }
@@ -468,6 +480,12 @@
 
     private void CloseExpPanel(GameObject obj)
     {
+        // With the option on, a click during the animation is spent on finishing it.
+        if (m_clickSkipsExpEffect && SkipExpAddEffect())
+        {
+            return;
+        }
+
         // Slides toward a fixed offset and shrinks to zero scale over 0.2 seconds.
         TweenPosition.Begin(m_ExpPanel, 0.2f,new Vector3(-294f,-350f,0f));
         // TweenScale.Begin adds the component when it is absent, so CloseExp is attached to
@@ -497,9 +515,63 @@
     {
         // AddExpData is started by name without a value, so it reads the list from this field.
         m_LevelUpList = _LevelUpList;
+        StopExpAddEffect();
+        StartCoroutine("AddExpData");
+    }
+
+    /// <summary>
+    /// Ends a running level-up animation and leaves the level and bar as they are.
+    /// </summary>
+    private void StopExpAddEffect()
+    {
         // Started by name, so the string form of StopCoroutine stops an earlier run.
         StopCoroutine("AddExpData");
-        StartCoroutine("AddExpData");
+        b_expEffect = false;
+    }
+
+    /// <summary>
+    /// Ends a running level-up animation and shows the values it would have ended on. Returns
+    /// false and changes nothing when no animation is running.
+    /// </summary>
+    public bool SkipExpAddEffect()
+    {
+        if (b_expEffect == false)
+        {
+            return false;
+        }
+        StopExpAddEffect();
+
+        // Same rules as AddExpData without the waits; entries already played are full, so they
+        // only rewrite the level label before later entries do.
+        foreach (var data in m_LevelUpList)
+        {
+            SetLv(data.m_CurLv);
+            if (IsExpEffectEnd(data))
+            {
+                SetExpProgress(data);
+                break;
+            }
+
+            if (data.m_CurExp < data.m_AddExp)
+            {
+                data.m_CurExp = data.m_AddExp;
+                SetExpProgress(data);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True for an entry that is drawn once and ends the whole list.
+    /// </summary>
+    private bool IsExpEffectEnd(LevelUpExpChangeData data)
+    {
+        return data.m_NextExp == -1 || data.m_AddExp == 0;
+    }
+
+    private void SetExpProgress(LevelUpExpChangeData data)
+    {
+        SetExpProgress((uint)data.m_CurExp, data.m_NextExp, data.m_Str);
     }
 
     void SetLv(int lv)
@@ -513,6 +585,7 @@
     /// </summary>
     IEnumerator AddExpData()
     {
+        b_expEffect = true;
         Debug.Log("m_LevelUpList.Count = " + m_LevelUpList.Count);
         if (m_LevelUpList.Count < 100)
         {
@@ -521,9 +594,9 @@
                 SetLv(data.m_CurLv);
                 // An entry with no next level or a zero target sets the bar once and ends the
                 // loop, so later entries are never shown.
-                if (data.m_NextExp == -1 || data.m_AddExp == 0)
+                if (IsExpEffectEnd(data))
                 {
-                    SetExpProgress((uint)data.m_CurExp, data.m_NextExp, data.m_Str);
+                    SetExpProgress(data);
                     break;
                 }
 
@@ -551,13 +624,14 @@
                     {
                         data.m_CurExp = data.m_AddExp;
                     }
-                    SetExpProgress((uint)data.m_CurExp, data.m_NextExp, data.m_Str);
+                    SetExpProgress(data);
                     // A wait this short resumes on the next frame, so the bar advances about one
                     // step per rendered frame.
                     yield return new WaitForSeconds(0.004f);
                 }
             }
         }
+        b_expEffect = false;
     }
 
     public void AdjustLimitHeroTimeInfoUI(bool state)
